Replacing or clearing the logo on a correspondence print item means setting the image, its name and the "has logo" flag one by one. If a caller forgets one, the flag contradicts the image. Callers need a single step to assign a logo and a single step to clear it, with empty image data counting as no logo. The individual properties, including size and margins, must keep working as they do now.

HatLogo is a stored flag of its own. Its comment says that it is never derived from Logo and that setting one does not change the other. The setter writes -1 or 0 under HatLogoFieldID and touches nothing else, while Logo passes its byte array straight to and from the field store. Each property is correct alone, but a logo is really three values that belong together: the flag, the bytes and LogoName. Keeping them in step is left to every caller.

Take an item whose flag is 0 and assign a three-byte array to Logo. The bytes are stored and the flag stays 0, so the item holds an image and claims to have none. The reverse is just as easy: setting HatLogo to false writes 0 and leaves the old bytes and name behind. With the new step, SetLogo given those three bytes and "kopf.png" stores the array, the name and -1. RemoveLogo afterwards stores null, null and 0.

The obvious alternative is to let the Logo setter update HatLogo, or to compute HatLogo from the bytes. I don't want either. The flag is a column of its own, and a row may deliberately keep an image while the flag is off. Coupling the setters would also make the result depend on the order in which properties are assigned, which could probably alter an item while it is being copied or filled through binding. Two explicit methods leave the properties alone and give callers a combined operation when they want one. The factory that creates, fetches and deletes these items needs no change.

The edge case that matters is missing image data. A null array and a zero-length array both mean there is nothing to print, so SetLogo treats them alike: it stores null for the bytes, drops the name even if one was passed, and writes 0. A name without an image would only be another contradiction. The opposite case is allowed: real bytes with a null name give a logo without a name and the flag at -1. Size and margin values are layout settings, so both methods leave them as they are, and a replacement logo keeps the position of the previous one. Neither method saves anything, and rows that already disagree stay that way until somebody calls one of them.

Tests should pin down that SetLogo with data sets all three values, that null and an empty array each clear all three on an item that had a logo, and that RemoveLogo does the same. One more should check that LogoHoehe survives both calls, and another that assigning Logo alone still leaves HatLogo unchanged. The comment on HatLogo stays true, but it should point to the combined methods, since that is where a reader learns that the two values are independent.

@@ -248,7 +248,8 @@
         }
         /// <summary>
         /// HatLogo is a stored flag of its own and is never derived from Logo. Setting one does not
-        /// change the other.
+        /// change the other. Use SetLogo or RemoveLogo to change the flag, the data and the name
+        /// together.
         /// </summary>
         public bool HatLogo
         {
@@ -262,6 +263,32 @@
                 }
                 }
         }
+
+        /// <summary>
+        /// Sets Logo, LogoName and HatLogo in one step, so the flag always matches the data. The
+        /// logo size and margin columns are left as they are.
+        /// </summary>
+        /// <param name="logo">The binary logo data. Null or an empty array clears the logo.</param>
+        /// <param name="logoName">The name of the logo. It is ignored when there is no logo data.</param>
+        public void SetLogo(byte[] logo, string logoName)
+        {
+                // An empty array holds no picture, so it is treated like null and not stored.
+                bool hatLogo = logo != null && logo.Length > 0;
+
+                Logo = hatLogo ? logo : null;
+                LogoName = hatLogo ? logoName : null;
+                HatLogo = hatLogo;
+        }
+
+        /// <summary>
+        /// Clears Logo and LogoName and switches HatLogo off. The logo size and margin columns
+        /// are left as they are.
+        /// </summary>
+        public void RemoveLogo()
+        {
+                SetLogo(null, null);
+        }
+
         /// <summary>
         /// Binary logo data. The getter and the setter pass the byte array straight to and from the
         /// field store.
